A quest can only complete once every one of its prerequisites is complete. Quest authors should be able to say that a set number is enough, such as any two of three, so that players get some choice in a day's objectives.

Such a quest must also stop insisting on all its prerequisites before it starts. The same prerequisite added twice counts once, a number above what the quest has means all of them, and a number below one is rejected. Quests that don't ask for this must behave as they do today, and saved data must keep its shape.

CheckCompleted on the base node has one rule: it returns true when no entry in PreRequistes is incomplete. That is strictly all or nothing. The class already has half of the idea I need, because the comment on RequireAllPrerequisitesToStart talks about a quest starting with "N number" of prerequisites complete. But that flag is a plain bool, so the N is never stored anywhere, and it concerns starting only. Nothing on the node lets an author say how many prerequisites are enough to finish.

Take a quest with three prerequisites, two complete and one not. Today Any finds the incomplete one, the negation gives false, and the quest stays open. That is right for a strict gate and wrong for "do any two of these". With a required number of 2, the new check counts two complete entries, compares them with 2 and returns true. With only one complete it compares 1 with 2 and returns false.

One alternative is a subclass with its own CheckCompleted, in the manner of QuestOrNode. I prefer the base class, because the number is a property of how a node weighs its prerequisites and PreRequistes already lives there. A separate node type would also force an author to choose between that type and any specialised quest. The limit is that a subclass which replaces CheckCompleted without calling the base version will ignore the number. QuestSitOnChair and QuestPetCapybaraToSleep both override it, so whether they defer to the base still has to be checked before anyone uses the option on them. I say so in the comment on the method.

The default needs care, since every existing quest passes through this method unless it overrides it. I store the number as an int that starts at 0, and 0 or less means "all of them". In that case CheckCompleted returns exactly the expression it returns now, so an untouched quest gets the same answer, including the one with an empty list, which counts as complete. I could fold both cases into one count comparison, but keeping the old expression makes the compatibility obvious at a glance.

A number larger than the list is the most dangerous mistake here. Asking for 5 of 3 would leave a quest that can never complete, and a player would be stuck behind it. I can't reject that when the number is set, because setup is chained and prerequisites may be added afterwards. So the cap belongs at evaluation time: the smaller of the requested number and the prerequisites present. Five requested with three present becomes three, which is simply the strict rule again.

Duplicates matter now in a way they didn't before. PreRequistes is a plain list, so its type doesn't stop the same quest going in twice. Under the all-or-nothing rule a repeat is harmless. Under a count it isn't: with A, A and B in the list, A complete and 2 required, a naive count reaches 2 from a single finished quest. Taking distinct entries first leaves A and B, one of them complete, and the answer is correctly false. Quests compare by ID, so Distinct does this without a custom comparer.

Starting is the other half. RequireAllPrerequisitesToStart defaults to true, and its name and comment say that such a quest waits for everything before it starts. If the quest manager only completes quests that have started, as it probably does, then a two-of-three quest with that flag still on would wait for the third anyway. So the method that sets the number also turns the flag off. The flag stays public, so an author who wants the strict start can set it back to true afterwards. How early the manager then starts such a quest still has to be checked, but completion is held by the count regardless.

The setter returns the node, so it chains like the registration methods beside it. It throws ArgumentOutOfRangeException for anything below 1. Zero in particular would otherwise be read as "all of them", the opposite of what someone passing 0 probably expects, and a loud failure while quests are being built is far cheaper than a quest that behaves strangely on some later day.

Saved data must not change. The class is serialised, and WorldData keeps clones of quest nodes, so the new field carries NonSerialized just as PreRequistes and RequireAllPrerequisitesToStart do. The number is authoring configuration, set when quests are built, and QuestManager restores only IsStarted and IsComplete from a stored status. The summary on PreRequistes also has to change, because "must be completed" is no longer true in every case.

Tests should pin the default first: all complete, one incomplete, and no prerequisites. Then two of three with one and with two complete, five requested of three present, and the A, A, B case. The setter needs three checks: 0 throws, a valid number returns the same node, and RequireAllPrerequisitesToStart is false afterwards. It is also worth setting the number before adding any prerequisites, since evaluating the cap late is what makes that order safe.

@@ -20,7 +20,8 @@
 		public bool IsComplete;
 
 		/// <summary>
-		/// All Quests that must be completed before the current Quest is Complete.
+		/// All Quests that feed into the current Quest. Every one of them must be completed
+		/// before the current Quest is Complete, unless RequiredPrerequisiteCount asks for fewer.
 		/// </summary>
 		[NonSerialized]
 		public IList<QuestNode> PreRequistes = new List<QuestNode>();
@@ -29,9 +30,17 @@
 		/// Wheather all the prerequisites are required to start.
 		/// If false, the quest can start with N number of prerequistes complete.
 		/// This could be set from differnet events, action, quest completion etc.
+		/// RequirePrerequisiteCount also sets this to false.
 		/// </summary>
 		[NonSerialized]
 		public bool RequireAllPrerequisitesToStart = true;
+
+		/// <summary>
+		/// How many of the prerequisites must be complete before the current Quest is Complete.
+		/// Zero or less means all of them. Set while building the quest, never saved.
+		/// </summary>
+		[NonSerialized]
+		public int RequiredPrerequisiteCount = 0;
 
 		/// <summary>
 		/// The delegate that will run when the quest becomes active
@@ -109,14 +118,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Overrideable method that decides whether the quest can be completed.
+		/// By default every prerequisite must be complete, or as many of them
+		/// as RequiredPrerequisiteCount asks for.
+		/// </summary>
 		public virtual bool CheckCompleted()
 		{
-			return !this.PreRequistes.Any(i => !i.IsComplete);
+			if (this.RequiredPrerequisiteCount <= 0)
+			{
+				return !this.PreRequistes.Any(i => !i.IsComplete);
+			}
+
+			// Quests are equal when their IDs match, so one added twice only counts once
+			List<QuestNode> candidates = this.PreRequistes.Distinct().ToList();
+
+			// Never ask for more than there are, the quest could not be completed otherwise
+			int required = Math.Min(this.RequiredPrerequisiteCount, candidates.Count);
+			return candidates.Count(i => i.IsComplete) >= required;
 		}
 
 		public QuestNode AddPrerequisite(QuestNode prerequisite)
 		{
 			this.PreRequistes.Add(prerequisite);
+			return this;
+		}
+
+		/// <summary>
+		/// Let the quest complete once the given number of its prerequisites are complete,
+		/// instead of all of them. Prerequisites can be added before or after this call.
+		/// The quest also no longer requires all prerequisites to start.
+		/// Quests that override CheckCompleted without calling the base ignore the number.
+		/// </summary>
+		public QuestNode RequirePrerequisiteCount(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one prerequisite must be required");
+			}
+
+			this.RequiredPrerequisiteCount = count;
+			this.RequireAllPrerequisitesToStart = false;
 			return this;
 		}
 
